When turning down a share, the user can type a message to the attendee, but the box stops taking text at 1000 characters and the dialog never says so. Someone writing or pasting a longer explanation only discovers the limit when the text stops, and may send a message with its ending missing. The dialog should show how many characters are left, from the moment it opens and as the text changes, stand out when little room remains, and say plainly when none is left. The limit itself, and what callers get back, should stay the same.

The comment at the top describes the job of this dialog: confirm turning down a share and optionally type a message of up to 1000 characters. That limit is known to whoever reads the source and to nobody who uses the form. The controls added to it are the message box, the main label and two buttons, and none of them mentions a maximum.

The consequence is quiet rather than dramatic. When the box is full, further typing does not go in, and a paste that is too long is probably cut at the limit. The person writing has no warning beforehand and no explanation afterwards. Since the text is a personal reply to an attendee, losing its last sentence matters, and a user who is not looking at the end of the box could miss it.

The calling form constructs the dialog, and once it has closed checks Reject, copies RejectMessage into the attendee's AdditionResponseMessage and disposes the dialog. So whatever is in the box at closing time is what gets passed on. There is no later step in that sequence where a truncated message would be pointed out, which makes the dialog itself the right place to tell the user.

I want a small label that counts down. A static hint such as "at most 1000 characters" would be simpler, but it leaves the user to estimate how long the text already is. A message box shown on reaching the limit would interrupt typing and arrive too late to help with planning the wording. A live count answers the question at every moment without getting in the way.

Raising or removing the limit is the other obvious idea, and I reject it. The text ends up in a field of the attendee, and whatever stores or sends that field probably relies on a bounded length. That would have to be checked well beyond this dialog. Showing the existing limit carries no such risk, because the content that callers receive is the same as before.

For the number itself I subtract Message.TextLength from Message.MaxLength. Reading the maximum from the control means the label cannot disagree with the box if somebody later changes the limit in the designer. Putting a second 1000 in a constant would create exactly that kind of mismatch. The only new constants are the wordings and the threshold at which the label changes colour.

Take an empty box first. Under the present lines the user sees the main message and a blank box, with no hint of a maximum. Under the new ones the subtraction is 1000 minus 0, and the label reads "1000 characters left" in the form's ordinary text colour. That already tells the user the rule before a word is written, which is why the count has to be filled at load and not only on the first keystroke.

Now take 960 characters. Today the dialog looks just as it did at the start, although only a sentence's worth of room remains. With the count in place the remainder is 40, so the label reads "40 characters left" and turns firebrick, since 40 is not above the threshold of 50. At exactly 1000 characters the remainder is 0 and the text becomes "No characters left", which explains why typing has stopped.

The boundaries deserve care. A remainder of 50 is already a warning and 51 is not, because the comparison is less than or equal. A remainder of 1 gets its own wording, so the label never says "1 characters left". Anything at or below zero is treated as full, so that a negative number can never appear even if text longer than the maximum were ever assigned from code.

The colour must also go back. If the user deletes text after coming close to the limit, the same method runs again on the change and sets the form's own ForeColor, so the warning disappears once more than 50 characters are free. I set the colour on every update instead of tracking a previous state; it is one assignment and leaves nothing to get out of step. The number stays in words too, so colour is never the only signal.

In the load handler I put the count ahead of the main message. Formatting that message reads the attendee, and an exception there goes to the catch block, which logs it and lets the dialog open. If the count came second, that failure would leave the counter blank as well, although it has nothing to do with the attendee. The comment in the catch speaks of a blank label, and with two labels on the form it needs to say which one.

The label is placed at the left of the bottom row, 149 pixels wide starting at 11, so it ends at 160. That should sit clear of the buttons without the form having to grow, though a quick look on a machine with larger fonts is worthwhile. It is anchored to the bottom left and comes last in the tab order with index 4. A label takes no focus, so moving through the dialog by keyboard is not affected.

The change handler follows the pattern of the other handlers in the class: a try block around the work and an ExceptionLogger in the catch. A failure to refresh a counter should not disturb someone who is typing. I attach it after the box's initial empty text is set, and the label object is created together with the other controls, so it exists before any change can be raised. The calculation lives in one private method that both the load handler and the change handler use.

A test would show the form, put text of chosen lengths into the box and read the label. Lengths 0, 949, 950, 999 and 1000 cover the ordinary wording, both sides of the threshold, the singular and the full state. Shortening the text from 960 back to 900 should restore the normal colour with "100 characters left". It should also confirm that RejectMessage returns exactly the text that was entered, since the counter only reads the box and never writes to it.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks the user to confirm turning down a share from one attendee and lets them type
- * an optional message of up to 1000 characters. On load the label is filled from a format constant
+ * an optional message of up to 1000 characters. A second label counts down how many of those
+ * characters are left, from the moment the dialog opens and on every change of the text, and
+ * changes colour when little room remains. On load the main label is filled from a format constant
  * with the attendee's display name and email. Reject sets the flag and closes; Cancel, Escape or
  * closing the window leave it false. The caller reads Reject and RejectMessage after the dialog
  * closes, since the Reject button sets no DialogResult of its own.
@@ -30,6 +32,17 @@
 		private System.Windows.Forms.Button RejectButton;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.RichTextBox Message;
+		private System.Windows.Forms.Label RemainingLabel;
+
+		/// <summary>
+		/// The remaining count is highlighted once this many characters or fewer are left.
+		/// </summary>
+		private const int REMAINING_WARNING_THRESHOLD = 50;
+
+		// texts of the remaining count
+		private const string REMAINING_MANY = "{0} characters left";
+		private const string REMAINING_ONE = "1 character left";
+		private const string REMAINING_NONE = "No characters left";
 
 		// user response
 		private bool _reject;
@@ -82,6 +95,7 @@
 			this.RejectButton = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.Message = new System.Windows.Forms.RichTextBox();
+			this.RemainingLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// MainMessage
@@ -126,6 +140,16 @@
 			this.Message.Size = new System.Drawing.Size(311, 96);
 			this.Message.TabIndex = 1;
 			this.Message.Text = "";
+			this.Message.TextChanged += new System.EventHandler(this.Message_TextChanged);
+			// 
+			// RemainingLabel
+			// 
+			this.RemainingLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.RemainingLabel.Location = new System.Drawing.Point(11, 170);
+			this.RemainingLabel.Name = "RemainingLabel";
+			this.RemainingLabel.Size = new System.Drawing.Size(149, 23);
+			this.RemainingLabel.TabIndex = 4;
+			this.RemainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// AttendeeRejectionForm
 			// 
@@ -137,6 +161,7 @@
 			this.Controls.Add(this.MainMessage);
 			this.Controls.Add(this.RejectButton);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.RemainingLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -155,13 +180,17 @@
 		{
 			try
 			{
+				// show the full allowance before anything is typed; this does not depend on
+				// the attendee, so it comes before the main message
+				UpdateRemainingCount();
+
 				// set the main message
 				this.MainMessage.Text = string.Format(Constants.MESSAGE_REJECT_SHARE, _attendee.DisplayNameWithEmail);
 			}
 			catch(System.Exception ex)
 			{
 				// The exception is logged through the ExceptionLogger constructor and swallowed,
-				// so the dialog still opens with a blank label.
+				// so the dialog still opens with a blank main label.
 				new ExceptionLogger(ex); 
 			}
 		}
@@ -197,6 +226,54 @@
 			}
 		}
 		#endregion CancelButton_Click
+
+		#region Message_TextChanged
+		private void Message_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateRemainingCount();
+			}
+			catch(System.Exception ex)
+			{
+				new ExceptionLogger(ex);
+			}
+		}
+		#endregion Message_TextChanged
+
+		#region UpdateRemainingCount
+		/// <summary>
+		/// Shows how many characters the message box still accepts. The limit is read from the
+		/// box itself, so the label always matches what the user can really type.
+		/// </summary>
+		private void UpdateRemainingCount()
+		{
+			int remaining = this.Message.MaxLength - this.Message.TextLength;
+
+			if(remaining <= 0)
+			{
+				this.RemainingLabel.Text = REMAINING_NONE;
+			}
+			else if(remaining == 1)
+			{
+				this.RemainingLabel.Text = REMAINING_ONE;
+			}
+			else
+			{
+				this.RemainingLabel.Text = string.Format(REMAINING_MANY, remaining);
+			}
+
+			// set on every update, so the highlight goes away when text is deleted again
+			if(remaining <= REMAINING_WARNING_THRESHOLD)
+			{
+				this.RemainingLabel.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				this.RemainingLabel.ForeColor = this.ForeColor;
+			}
+		}
+		#endregion UpdateRemainingCount
 		#endregion Form Specific EventHandlers
 		#endregion Form EventHandlers
     }
